The Default button throws away all pending edits and resets the whole instance to its default values on a single click, with no chance to back out. Screens should be able to ask the user to confirm first, with a question text of their own.

Today the Default button's click handler does three things straight away. It calls DiscardValues, then ResetAllValuesToDefault on the business object with the CMSG_RESETDEFAULTS key, then RefreshControls. One stray click on Default therefore loses the user's pending changes and overwrites every parameter. The Close, Apply and Discard buttons either act on the pending edits alone or are harmless. Default is the only one that changes the whole instance, so it is the one that needs a safeguard.

I want the confirmation to be optional and labelled the same way the screen already labels everything else. Derived screens pass label names to SetHeaderVariables and SetButtonVariables and the container resolves them through Dtm.BOModule.GetLabel. A matching protected setter fits that pattern: the screen gives the label name of the question, and the container shows it at click time. A hard-coded English prompt would break the localisation the rest of the screen relies on. A virtual hook that derived screens override would make each screen build its own dialog. The setter keeps the dialog in one place and the wording in the labels. When no question is set, the handler behaves exactly as now, so ctrlConfiguration and any other existing screen keep working unchanged.

The order matters. The question has to come before DiscardValues. If the user answers No, the handler returns and both the pending edits and the device values stay as they are. The dialog uses the Default button's current text as its caption, so it reads like the button the user pressed, and its owner is the container, so it opens modal over the screen. An empty or null variable means no confirmation, which I check with string.IsNullOrEmpty.

Take a screen that sets no question. A click on Default discards and resets immediately, the same as today. Now take a screen that sets a question label. The click shows a Yes/No box. Yes discards and resets as before. No leaves Apply and Discard enabled with the edits still pending. A test should pin down both branches, and check that nothing is discarded on No.

@@ -37,6 +37,7 @@
 
 		private string[]								m_ButtonVariables	= new string[] { "", "", "", "" };
 		private List<TreeNode>							m_LastNodes			= new List<TreeNode>();
+		private string									m_DefaultQuestionVariable	= null;
 
 		public ctrlBaseContainerWithTree() : base(false)
 		{
@@ -159,6 +160,15 @@
 			SetButtonTexts();
 		}
 
+		/// <summary>
+		/// Label name of the question asked before the Default button restores the defaults.
+		/// Null or empty restores them without asking.
+		/// </summary>
+		protected void SetDefaultConfirmationVariable(string question)
+		{
+			m_DefaultQuestionVariable = question;
+		}
+
 		private void SetButtonTexts()
 		{
 			if(Dtm == null)
@@ -296,6 +306,14 @@
 
 		private void btDefault_Click(object sender, System.EventArgs e)
 		{
+			if(!string.IsNullOrEmpty(m_DefaultQuestionVariable))
+			{
+				string question = Dtm.BOModule.GetLabel(m_DefaultQuestionVariable);
+				if(MessageBox.Show(this, question, btDefault.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			DiscardValues();
 			((BaseBo)Dtm.BOModule).ResetAllValuesToDefault(CMSG_RESETDEFAULTS);
 			RefreshControls();
